While the emergency PAS session is being connected, a connect error or a refusal is swallowed: the reason is dropped, the state quietly goes to the retry wait, and nobody learns why. An endless retry cycle therefore looks the same whatever the cause. When the attempt is given up for a retry, the reasons should be reported through the usual connect-error report, including when a session merely ended early. If the proxy connection fails after a PAS failure, that report should mention both. Retries, proxy switching and cancel should otherwise behave as today.

The PAS failure events in this state do nothing beyond opening a trace scope. pasConnectError receives a reason string and ignores it, and pasConnectRefused has an empty body as well. The comment above them says this is deliberate as far as the state is concerned: the move to the retry wait comes only from noMoreActiveSessions. That part is sound, but the information is lost along the way, because noMoreActiveSessions takes no argument and so has nothing to say about the cause.

The transport handlers in the same class behave differently. connectError and disconnected both pass their reason to Context.reportConnectError before asking for another emergency proxy. So a broken proxy connection is reported, while a PAS session that is refused through a perfectly good proxy is not. Since the retry wait leads back here, an installation whose PAS always refuses can go round the loop with no report from this state at all.

The obvious small fix is to call Context.reportConnectError straight from pasConnectError and pasConnectRefused. I decide against it. The comment on noMoreActiveSessions, and its name, suggest that more than one session can be pending, and one failed session does not mean the attempt has failed: another may still connect, and pasConnected then carries on normally. Reporting at once would announce an error just before a success. The right moment is when the last session is gone.

So the state has to remember reasons between events. I keep them in a list on the state object, in order of arrival. A single string holding the latest reason would be simpler, but with two sessions failing for different causes it would hide the first, which is often the more interesting one. The list skips a reason it already holds, since three sessions refused for the same cause need only one mention.

Keeping data on this object needs care because it is a shared static Instance. StateEmergencyWaitRetryPas sets the state back to StateEmergencyPasConnecting.Instance, so the second attempt runs on the very same object as the first. Anything left in the list would leak into the next round and blame it for old failures. Every way out therefore has to empty it: the successful connect, the transport failures, the cancel and the retry move. A single shared Instance also implies that there is probably one state machine with events delivered one at a time, so I add no locking; that assumption still has to be checked against the code that raises the events.

Take one session that fails with pasConnectError("timeout") followed by noMoreActiveSessions. Under the present lines the state becomes StateEmergencyWaitRetryPas, the retry timer starts, and "timeout" appears in no report. Under the new lines the same move and the same timer happen, and then Context.reportConnectError receives "PAS session failed: timeout". If pasConnectRefused arrives as well before the last session goes, the text is "PAS session failed: timeout; connection refused".

Two cases have no usable reason. A connect error can carry a null or empty string, and then I record "no reason given" so that the report does not end in a bare colon. A session can also simply end without any error or refusal first, which leaves the list empty when noMoreActiveSessions arrives. The existing comment there says the event is reached when the PAS session ends before it connects, so "ended before it connected" is an accurate thing to report. I supply that wording only at this point, so that it does not sit beside a more precise reason when a refused session also ends.

The order inside noMoreActiveSessions matters. I collect the text first, then switch state and start the timer exactly as now, and report last. A receiver of the report could conceivably react by cancelling. If the report went out before setState, a cancel would be undone by the switch to the retry wait; if it went out between the switch and the timer, the timer would start after the cancel. With the report at the end, such a cancel meets StateEmergencyWaitRetryPas in its settled condition.

I am fairly confident that Context.reportConnectError is only a report. In connectError and disconnected it is followed by stopping the connect timer, fetching a proxy and setting the state, which would make little sense if the call itself moved the machine on. It still has to be checked that it does nothing else, for example counting failures towards a limit, because it is now reached once per PAS retry round too.

A transport failure can also arrive after a PAS failure but before the last session is gone. Today disconnected(0, "socket closed") after a refusal reports "socket closed", which hides that the PAS had already turned the session down. With the new lines the report is "socket closed (PAS session failed: connection refused)". I append instead of replacing, so the transport reason still leads, and I keep it to a single report per failure. With nothing recorded, the text passed on is exactly the incoming reason, as it is now.

connectError and disconnected have identical bodies apart from a comment, and both need this extra step. Writing it twice invites one copy to drift, so both now call one private method that builds the text, reports it, stops the connect timer, starts fetching the proxy and sets StateEmergencyWaitingOnProxy, in the present order. The explanation of why a transport failure counts as a failed connect moves there with the calls. The overrides themselves keep their signatures and their trace scopes.

Cancel needs no report of PAS failures: the user asked to stop, and the outcome text stays "Cancel requested". It only has to empty the list. I do that after Context.disconnectFromProxy and before setState, because closing the proxy might deliver further PAS failures synchronously while this state is still current, and those should be forgotten as well. In pasConnected the clearing comes first, ahead of the switch, since earlier failures stop mattering once a session is up.

Two comments would become false and have to follow. The one above pasConnectError calls the overrides empty, which no longer holds for the error and the refusal; it should say that they record their reason, that pasSessionEnded records nothing, and that noMoreActiveSessions reports. The summary at the top of the file describes the retry path and should mention the report there. Nothing changes for callers that enter through Instance, which keeps its name and type.

Tests should drive the state with a recording Context, if one can be substituted. They should pin the text and the order of calls for an error, a refusal, both together, a repeated reason and a plain early end. A second round after a retry must report only its own failures, and a refusal followed by pasConnected must report nothing. A transport failure should be tried with and without an earlier PAS failure, the latter giving the unchanged reason. Finally, cancelling after a refusal and then coming back must start with nothing remembered.

@@ -2,15 +2,25 @@
  * Waits for the emergency PAS session to connect. When it connects, the state moves to
  * StateEmergencyWaitingOnPas, starts the response timer and sends the request. When Context
  * reports that no sessions remain, the state moves to StateEmergencyWaitRetryPas and starts the
- * retry timer. Transport failures switch to fetching another emergency proxy, and cancel tears
- * everything down to StateIdle.
+ * retry timer, then reports why the PAS session failed. Transport failures switch to fetching
+ * another emergency proxy, and cancel tears everything down to StateIdle.
  */
+using System.Collections.Generic;
 using Cynotor.Ng.LogTrace;
 namespace Cynotor.Ng.Connections.Vtp.proxy.emergency
 {
     public class StateEmergencyPasConnecting : State
 	{
 		internal static readonly State Instance = new StateEmergencyPasConnecting();
+
+		const string PasRefused = "connection refused";
+		const string PasEndedEarly = "ended before it connected";
+		const string PasNoReason = "no reason given";
+
+		// Why PAS sessions failed during the current visit to this state, oldest first and
+		// without repeats. Instance is entered again after each retry wait, so every way out
+		// of the state empties the list.
+		readonly List<string> pasFailures = new List<string>();
 
 		StateEmergencyPasConnecting()
 			: base()
@@ -27,12 +37,7 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name, "connectError"))
             {
-                Context.reportConnectError(reason);
-                Context.stopConnectTimer();
-                // A transport failure while the PAS session is pending is treated like a failed
-                // connect: another emergency proxy is requested, and the state waits for it.
-                Context.StartGettingEmergencyProxy();
-                setState(StateEmergencyWaitingOnProxy.Instance);
+                switchToAnotherProxy(reason);
             }
         }
 
@@ -41,10 +46,7 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name, "disconnected"))
             {
-                Context.reportConnectError(reason);
-                Context.stopConnectTimer();
-                Context.StartGettingEmergencyProxy();
-                setState(StateEmergencyWaitingOnProxy.Instance);
+                switchToAnotherProxy(reason);
             }
         }
 
@@ -58,6 +60,9 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name, "pasConnected"))
             {
+                // A session is up, so the failures of earlier ones no longer matter.
+                pasFailures.Clear();
+
                 // The state is switched before the timer starts and the request goes out, so a
                 // response or timeout arriving at once is handled by StateEmergencyWaitingOnPas.
                 setState(StateEmergencyWaitingOnPas.Instance);
@@ -68,13 +73,16 @@
 
 
         /// <summary>
-        /// These empty overrides keep the base class from throwing and leave the state unchanged.
-        /// The move to the retry wait comes only from noMoreActiveSessions.
+        /// These overrides keep the base class from throwing and leave the state unchanged.
+        /// An error or a refusal is recorded, because another session may still connect;
+        /// pasSessionEnded records nothing. The move to the retry wait comes only from
+        /// noMoreActiveSessions, which also reports what was recorded.
         /// </summary>
         public override void pasConnectError(string reason)
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name, "pasConnectError"))
             {
+                notePasFailure(reason);
             }
         }
 
@@ -83,6 +91,7 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.Vtp, Name, "pasConnectRefused"))
             {
+                notePasFailure(PasRefused);
             }
         }
        
@@ -122,6 +131,8 @@
                 // StateEmergencyConnecting hands over, and the PAS response timer is started only
                 // when pasConnected leaves this state.
                 Context.disconnectFromProxy("Cancel requested");
+                // Also forgets failures that closing the proxy may just have caused.
+                pasFailures.Clear();
                 setState(StateIdle.Instance);
                 Context.notifyProxyConnectError("Cancel requested");
                 Context.stopCompleted();
@@ -135,9 +146,50 @@
                 // Reached when the PAS session ends before it connects. The retry timer later
                 // fires into StateEmergencyWaitRetryPas.sessionRetryTimerFired, which decides
                 // whether to try again.
+                if (pasFailures.Count == 0)
+                    notePasFailure(PasEndedEarly);
+                string failure = takePasFailures();
+
                 setState(StateEmergencyWaitRetryPas.Instance);
                 Context.startSessionRetryTimer();
+                // Reported last, so that a cancel made in response finds the retry wait complete.
+                Context.reportConnectError(failure);
             }
+        }
+
+        //
+        // Failure reporting
+        //
+        //
+
+        // Remembers why a PAS session failed. A reason that is already known is kept once.
+        void notePasFailure(string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+                reason = PasNoReason;
+            if (!pasFailures.Contains(reason))
+                pasFailures.Add(reason);
+        }
+
+        // Returns the recorded PAS failures as one text and forgets them.
+        string takePasFailures()
+        {
+            string failures = "PAS session failed: " + string.Join("; ", pasFailures.ToArray());
+            pasFailures.Clear();
+            return failures;
+        }
+
+        // A transport failure while the PAS session is pending is treated like a failed
+        // connect: another emergency proxy is requested, and the state waits for it. PAS
+        // failures recorded before it are added to the reported reason.
+        void switchToAnotherProxy(string reason)
+        {
+            if (pasFailures.Count > 0)
+                reason += " (" + takePasFailures() + ")";
+            Context.reportConnectError(reason);
+            Context.stopConnectTimer();
+            Context.StartGettingEmergencyProxy();
+            setState(StateEmergencyWaitingOnProxy.Instance);
         }
     }
 }
